The flow, styles and nav jobs always use a fixed page: A5 for the first two, A6 for nav. Overflow, page counts and page references depend on the page, so trying a text on another size means changing the source. Let these three jobs take an optional page size after the text: A4, A5, A6 in any letter case, or a width and height with units such as "210mm 148mm". The report header must stay near the top edge on any size. Without a size, output stays as it is. An unusable size should give a short message and exit code 2. Mention the option in the usage text.

Three jobs lay out a FlowDocument, and each has its page written into the source. Bericht.Aus and the styles job construct it with PageSize.A5, the nav job with PageSize.A6. None of them looks past args[1], so a size typed after the text is silently ignored. For a tool whose purpose is to show what layout does with a given text, the page is the most interesting input after the text itself, and it is the one a user cannot reach.

The usage line already has a pattern for this. The text job takes an optional WIDTH after its text, and the print job takes measures with units in one quoted argument. I follow both: an optional third argument, written either as a name or as "WIDTHmm HEIGHTmm". The alternative would be a directive inside the report format, but that would only serve the flow job, and it would take over lines that are ordinary paragraphs today. An argument leaves every existing input text with its present meaning.

The construction call is not the only place that knows the page. The report header draws flow.Title at PageSize.A5.HeightPoints - 30. A5 is 210 mm high, about 595.3 pt, so the title sits at about 565.3. If I only changed the page handed to FlowDocument, an A6 report would be about 419.5 pt high and its title would land roughly 146 pt above the top edge. On A4, about 841.9 pt high, it would sit well down in the body text. The header has to use the same height as the document.

So Aus settles the size once, in a local called format, and uses it for both the FlowDocument and the header. On A6 the title then goes to about 389.5, on A4 to about 811.9, and on A5 it stays at about 565.3. The x position of 40 stays fixed, since it is measured from the left edge and does not depend on the page width.

Aus gets the size as an optional nullable parameter that falls back to A5. A call that passes only the text, such as one that wants the report's blocks rather than its pages, keeps compiling and gets the same A5 document. Elsewhere in the program the word Bericht names a LayoutReport member and a mail subject, and neither has anything to do with this method.

Reading the argument belongs in one helper next to Punkte, which already turns argument text into values for a job. Seitenmass takes the argument array and the default of the calling job, because flow and styles want A5 while nav wants A6. With fewer than three arguments it hands that default straight back. `nav "Eins\nZwei"` therefore still builds an A6 document, and `flow bericht.txt` an A5 one, exactly as now.

For names I compare the trimmed, upper-cased argument, so "a6" and "A6" mean the same. A5 and A6 map to the PageSize members these jobs use already, which means naming the default explicitly gives the very same page as leaving it out. A4 probably has a member as well, but I do not need to depend on that: rewriting it to "210mm 297mm" and letting it run through the measure path gives the right page with nothing new to rely on.

Anything else is split on spaces and each part goes through UnitNotation.Parse, the notation the print job accepts. `styles "Titel\nText" "210mm 148mm"` is ignored beyond the text today and renders upright A5. With the option it gives a page about 595.3 pt wide and 419.5 pt high, which is A5 on its side. That is also why I add no separate landscape word: swapping the two measures already says it.

A bad size needs a clear answer. One measure, three measures, or a measure of zero or less cannot describe a page, so the helper prints a line that quotes the argument and gives an example, then returns false. A part that the unit parser rejects ends in the same place with the parser's own message. I catch Exception there because which type the parser throws is something I would still have to check, and the try block covers little more than parsing and building the size. Each job then returns 2, the code the program uses for too few arguments, and the comment at the top that lists the reasons for that code has to name this one too.

The check comes before the flow is built, so a mistyped size is reported without laying anything out. In the flow job it also comes before the text is read. One behaviour does change for existing command lines: a stray third argument to these three jobs was harmless before and is interpreted from here on. That follows directly from giving the position a meaning, and the usage text says so with a SIZE line that also states the defaults.

I leave the other jobs alone. In the text job the third position is already the line width, for frames it is an image and for graphics a second point list, so a size would need a different position there. A page smaller than the margins is not rejected either. I cannot name a sensible lower limit from here, and how the layout reacts to such a page is probably something a user of this tool wants to see.

Tests should pin down the defaults first: flow and styles without a size give A5, nav gives A6, and the flow output matches that of an explicit "A5". Next, "a6" and "A6" agree, and "210mm 148mm" gives a page wider than it is high. For the header, the title's baseline should be 30 pt below the page height on A4, A5 and A6 alike. Finally "148mm", "0mm 210mm" and an unreadable word should each print one line to the error stream and exit with 2.

@@ -5,7 +5,7 @@
  * elements. Bericht turns a small line format into a FlowDocument and lays it out over several
  * passes into Aufzeichnung, which records each page as a scene. Jobs supplies the sample frames,
  * shapes, point lists and style catalog. The exit code is 0 after a job and 2 for too few
- * arguments or an unknown job.
+ * arguments, an unknown job or a page size that cannot be used.
  */
 using System.Globalization;
 using AlnoTo.Fonts;
@@ -17,7 +17,8 @@
 // INPUT is a text or the name of a file holding it.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("JOB: flow FILE | frames TEXT [IMAGE] | text TEXT [WIDTH] | styles TEXT | graphics \"X Y X Y ...\" \"X Y X Y ...\" | nav TEXT | print \"WIDTHmm HEIGHTmm SPINEmm\" | units 12mm | export FILE");
+    Console.Error.WriteLine("JOB: flow FILE [SIZE] | frames TEXT [IMAGE] | text TEXT [WIDTH] | styles TEXT [SIZE] | graphics \"X Y X Y ...\" \"X Y X Y ...\" | nav TEXT [SIZE] | print \"WIDTHmm HEIGHTmm SPINEmm\" | units 12mm | export FILE");
+    Console.Error.WriteLine("SIZE: A4, A5, A6 or \"WIDTHmm HEIGHTmm\"; without it flow and styles use A5, nav uses A6");
     Console.Error.WriteLine("flow: '# ' heading, '- ' list item, '| a | b |' table row, 'text :: note' paragraph with footnote,");
     Console.Error.WriteLine("      '@ term' index entry on the block before, '[toc]' table of contents, anything else a paragraph");
     return 2;
@@ -36,9 +37,11 @@
 {
     case "flow":
     {
+        // An unusable size ends the job before the text is read; Seitenmass has printed why.
+        if (!Jobs.Seitenmass(args, PageSize.A5, out var groesse)) return 2;
+        var flow = Bericht.Aus(Text(args[1]), groesse);
         // The index collector is passed to Durchlaufe, which hands it only to the final layout
         // pass, so entries are counted against the pages that are printed.
-        var flow = Bericht.Aus(Text(args[1]));
         var index = new IndexCollector();
         var seiten = Bericht.Durchlaufe(flow, index, out var report);
         Console.WriteLine($"{seiten.Count} pages, overflow {report.Overflows.Count}");
@@ -141,7 +144,9 @@
     case "styles":
     {
         var katalog = Jobs.Katalog();
-        var flow = new FlowDocument(PageSize.A5);
+        // A5 unless a size follows the text.
+        if (!Jobs.Seitenmass(args, PageSize.A5, out var groesse)) return 2;
+        var flow = new FlowDocument(groesse);
         flow.UseStyles(katalog);
         // Non-empty lines are numbered. The first line becomes a level-1 heading in style "Titel"
         // and every later line a paragraph in style "Text".
@@ -190,9 +195,11 @@
     }
     case "nav":
     {
+        // A6 unless a size follows the text.
+        if (!Jobs.Seitenmass(args, PageSize.A6, out var groesse)) return 2;
         // GenerateOutline makes the headings into bookmarks, which are printed from the output's
         // Lesezeichen.
-        var flow = new FlowDocument(PageSize.A6) { GenerateOutline = true };
+        var flow = new FlowDocument(groesse) { GenerateOutline = true };
         var kapitel = Text(args[1]).Split('\n', StringSplitOptions.RemoveEmptyEntries);
         // Each input line is a chapter on its own page, with target "k" plus its index and a
         // reference to the next chapter. The modulo wraps the last one back to k0: with three
@@ -374,6 +381,48 @@
     }
 
     /// <summary>
+    /// Reads the optional page size that follows the text of a job; without one, groesse is the
+    /// job's own default. The size is A4, A5 or A6 in any letter case, or a width and a height with
+    /// units: "210mm 148mm" is A5 on its side. False means that the size cannot be used and that
+    /// the reason has been printed.
+    /// </summary>
+    public static bool Seitenmass(string[] args, PageSize vorgabe, out PageSize groesse)
+    {
+        groesse = vorgabe;
+        if (args.Length < 3) return true;
+        var angabe = args[2].Trim();
+        switch (angabe.ToUpperInvariant())
+        {
+            case "A4":
+                // Written as measures and read below like any other pair.
+                angabe = "210mm 297mm";
+                break;
+            case "A5":
+                groesse = PageSize.A5;
+                return true;
+            case "A6":
+                groesse = PageSize.A6;
+                return true;
+        }
+        try
+        {
+            var masse = angabe.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => UnitNotation.Parse(t).Points).ToArray();
+            if (masse.Length == 2 && masse[0] > 0 && masse[1] > 0)
+            {
+                groesse = new PageSize(masse[0], masse[1]);
+                return true;
+            }
+            Console.Error.WriteLine($"page size \"{args[2]}\": needs a width and a height above zero, such as \"148mm 210mm\"");
+        }
+        catch (Exception e)
+        {
+            // A part that is no measure is reported in the parser's own words.
+            Console.Error.WriteLine($"page size \"{args[2]}\": {e.Message}");
+        }
+        return false;
+    }
+
+    /// <summary>
     /// "Titel" is based on "Text", overrides its font and size, and names "Text" as the style that
     /// follows it.
     /// </summary>
@@ -403,11 +452,13 @@
 {
     /// <summary>
     /// Table rows and list items are gathered in pending lists and turned into one block when a
-    /// different kind of line arrives.
-    /// </summary>
-    public static FlowDocument Aus(string text)
-    {
-        var flow = new FlowDocument(PageSize.A5);
+    /// different kind of line arrives. Without a page size the report is set on A5.
+    /// </summary>
+    public static FlowDocument Aus(string text, PageSize? groesse = null)
+    {
+        // Settled once, because the page header needs the height of the same page.
+        var format = groesse ?? PageSize.A5;
+        var flow = new FlowDocument(format);
         flow.Title = "Bericht";
         List<string[]>? tabelle = null;
         List<string>? liste = null;
@@ -473,8 +524,8 @@
         }
         // Flushes a table or list that ends the text.
         Schliesse();
-        // Each page header draws the title at x 40, 30 pt below the top of an A5 page.
-        flow.Header((zf, seite, anzahl) => zf.DrawText(flow.Title, 40, PageSize.A5.HeightPoints - 30, StandardFont.HelveticaBold, 9, null));
+        // Each page header draws the title at x 40, 30 pt below the top of the chosen page.
+        flow.Header((zf, seite, anzahl) => zf.DrawText(flow.Title, 40, format.HeightPoints - 30, StandardFont.HelveticaBold, 9, null));
         flow.PageNumbers("Seite {page} von {total}");
         return flow;
     }
